The connection registry spells out how to open and deserialize a stored list twice, once for the current connections file and once for the legacy one, and it repeats both file names as literals wherever it checks, reads, writes or deletes them. Any change to how stored lists are read has to be made in two places, and a mistyped name would only show up at run time. Let the reading and each file name be stated once. Loading, migration, saving, file names, stored format and the handling of unreadable files must all stay exactly as they are.

The registry reads two files. When Connections.conf exists, Initialize opens an IsolatedStorageFileStream on it, builds an XmlSerializer for List<WebLocationRecord>, casts the result of Deserialize, and then copies each record into an SslConnectionSettings. When only Connections.xml exists, LoadPlainConnFile does the same opening, building and casting, this time for List<SslConnectionSettings>. The two sequences differ in just two respects, the file name and the element type.

The file names are scattered in the same way. "Connections.conf" stands in the existence check, in the read and in the stream that SaveConnections creates. "Connections.xml" stands in its existence check, in the legacy read and in the DeleteFile call that ends the migration. The compiler sees six unrelated strings, so a slip in one of them still builds. A slip in the save name, for instance, would write a file that the next start never looks for.

The cause is simply that the loading steps sit inline in each path, wrapped around the part that really is different. What each path does with its entries is worth reading: one maps fields by hand and calls UnprotectText, the other fills in missing guids. At present both loops are buried inside a using block whose mechanics have nothing to do with them.

I want one private generic method, ReadList<T>, which takes the IsolatedStorageFile and a file name, opens the stream, deserializes a List<T> and returns it. Two private constants, ConnectionsFile and LegacyConnectionsFile, hold the names. Each path then starts with a single line that says which list comes from which file, and its loop follows one level less deeply indented.

I consider going further and sharing the whole load, loop included, perhaps with a delegate that turns an entry into a settings object. I decide against it. The legacy loop adjusts an object it already has, while the current one builds a new object from a different type, so a shared loop would need a converter for each path and would hide the very differences a reader is looking for. Sharing only the reading removes the true duplication and leaves the two loops plain.

Folding the existence check into the reader is also tempting, with null returned for a missing file. That would blur the order of precedence, which the if and else if in Initialize express clearly: the current file wins, and the legacy file is considered only in its absence. I keep both checks where they are and only swap the literals for the constants.

Exceptions are the point that needs the most care. Today a malformed Connections.conf makes Deserialize throw out of Initialize, while a malformed Connections.xml is caught in LoadPlainConnFile and turned into false. The shared method must therefore catch nothing itself. The legacy call has to stay inside the existing try, so that a failure to open the stream, build the serializer or deserialize still ends in the same catch. I put that rule in the summary comment of ReadList, because someone adding a catch there later would silently change the current path as well.

One small shift in timing follows. At present the stream stays open while the loop runs; with the shared method it is closed before the first entry is handled. By then the list is fully in memory, since Deserialize returns a complete List<T>, and neither loop touches isfs. In the migration the legacy stream is already closed when LoadPlainConnFile returns today, so SaveConnections and DeleteFile run under the same conditions as before.

The generic type argument does not affect the format. For T as WebLocationRecord, typeof(List<T>) is at run time the same type as typeof(List<WebLocationRecord>), so the serializer expects the same XML. On the writing side SaveConnections keeps its own serializer and its FileMode.Create, and only takes the file name from the constant. I see no reason for a matching write method, because there is only one place that writes.

Take a Connections.conf with one record whose Name is "home" and whose Port is 443. Under the present lines the stream opens, the list comes back with one entry, Connections is cleared, and one SslConnectionSettings is added with Name "home", Port 443, and User and Password as returned by UnprotectText. Under the new lines ReadList<WebLocationRecord>(isolated, ConnectionsFile) returns that same one-entry list, and the same clear and the same assignments run in the same order. If UnprotectText throws on a later record, the records before it are already in the collection in both versions, and the exception still leaves Initialize.

Now take no Connections.conf and a Connections.xml with one entry whose ConnectionGuid is empty. Today LoadPlainConnFile assigns a fresh guid, adds the entry and returns true, after which Initialize saves and deletes the legacy file. With the shared read the entry goes through the same IsNullOrEmpty test and the same Add, and true is returned again. If that file holds text that is not XML, Deserialize throws inside ReadList, the exception passes up into the try, the result is false, and neither the save nor the deletion takes place, just as now.

I leave both Connections.Clear() calls alone. The one in Initialize is redundant, as the collection is created a few lines above it, but removing it has nothing to do with the repeated reading. In the legacy method the call still comes after the read, so a file that fails to deserialize leaves the collection as it was, and the comment there about a failed read remains accurate.

Callers have nothing to adapt to. The WebDAV provider page calls Initialize, takes Connections and later calls SaveConnections, and the page for choosing a WebDAV folder adds to Connections and saves. Those members keep their names, signatures and results, and everything new is private to the class. The existing comments beside the two reads also stay true, so they move along with the lines they describe.

The saved-state tests already go through Initialize and SaveConnections, and they check for a single connection read back and a single one migrated, so they exercise both element types. What deserves pinning down is the difference in failure handling: an unreadable Connections.conf should make Initialize throw, while an unreadable Connections.xml should leave an empty collection with the file still present. Whether the tests cover both of those cases still has to be checked. A round trip that compares Host, Path, Port and IsSSL as well as the name would confirm that the field copying comes through the move intact.

@@ -18,6 +18,9 @@
 {
     internal sealed class ConnectionRegistry
     {
+        const string ConnectionsFile = "Connections.conf";
+        const string LegacyConnectionsFile = "Connections.xml";
+
         /// <summary>
         /// Each call to Initialize swaps in a new instance, so a handler attached to an earlier
         /// collection sees no later changes.
@@ -40,35 +43,31 @@
             // When neither file exists, the collection is left empty.
             Connections = new ObservableCollection<SslConnectionSettings>();
             IsolatedStorageFile isolated = IsolatedStorageFile.GetUserStoreForApplication();
-            if (isolated.FileExists("Connections.conf"))
+            if (isolated.FileExists(ConnectionsFile))
             {
-                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("Connections.conf", System.IO.FileMode.Open, isolated))
+                // The .conf holds List<WebLocationRecord> rather than the settings type, so
+                // fields are copied by hand here and mapped back in SaveConnections.
+                // Unlike the legacy path, a deserialization exception here is not caught and
+                // reaches the caller of Initialize.
+                List<WebLocationRecord> conns = ReadList<WebLocationRecord>(isolated, ConnectionsFile);
+                Connections.Clear();
+
+                foreach (WebLocationRecord con in conns)
                 {
-                    // The .conf holds List<WebLocationRecord> rather than the settings type, so
-                    // fields are copied by hand here and mapped back in SaveConnections.
-                    XmlSerializer sr = new XmlSerializer(typeof(List<WebLocationRecord>));
-                    // Unlike the legacy path, a deserialization exception here is not caught and
-                    // reaches the caller of Initialize.
-                    List<WebLocationRecord> conns = (List<WebLocationRecord>)sr.Deserialize(isfs);
-                    Connections.Clear();
+                    SslConnectionSettings c = new SslConnectionSettings();
+                    c.ConnectionGuid = con.Guid;
+                    c.Name = con.Name;
+                    c.Host = con.Host;
+                    c.Path = con.Path;
+                    c.IsSSL = con.SSL;
+                    c.Port = con.Port;
+                    c.User = SecretProtector.UnprotectText(con.User);
+                    c.Password = SecretProtector.UnprotectText(con.Password);
 
-                    foreach (WebLocationRecord con in conns)
-                    {
-                        SslConnectionSettings c = new SslConnectionSettings();
-                        c.ConnectionGuid = con.Guid;
-                        c.Name = con.Name;
-                        c.Host = con.Host;
-                        c.Path = con.Path;
-                        c.IsSSL = con.SSL;
-                        c.Port = con.Port;
-                        c.User = SecretProtector.UnprotectText(con.User);
-                        c.Password = SecretProtector.UnprotectText(con.Password);
-
-                        Connections.Add(c);
-                    }
+                    Connections.Add(c);
                 }
             }
-            else if (isolated.FileExists("Connections.xml"))
+            else if (isolated.FileExists(LegacyConnectionsFile))
             {
                 // "legacy" connections storage file, handles storing sensitive data as plaintext;
                 // one that cannot be read is kept
@@ -78,7 +77,7 @@
                     SaveConnections();
 
                     // Remove legacy connections storage file
-                    isolated.DeleteFile("Connections.xml");
+                    isolated.DeleteFile(LegacyConnectionsFile);
                 }
             }
         }
@@ -89,25 +88,21 @@
             // was. Called from Initialize, that is an empty collection.
             try
             {
-                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("Connections.xml", System.IO.FileMode.Open, isolated))
+                // The legacy file deserializes straight into SslConnectionSettings, so user
+                // and password are taken as stored, with no UnprotectText step.
+                List<SslConnectionSettings> conns = ReadList<SslConnectionSettings>(isolated, LegacyConnectionsFile);
+                Connections.Clear();
+
+                foreach (SslConnectionSettings con in conns)
                 {
-                    XmlSerializer sr = new XmlSerializer(typeof(List<SslConnectionSettings>));
-                    // The legacy file deserializes straight into SslConnectionSettings, so user
-                    // and password are taken as stored, with no UnprotectText step.
-                    List<SslConnectionSettings> conns = (List<SslConnectionSettings>)sr.Deserialize(isfs);
-                    Connections.Clear();
-
-                    foreach (SslConnectionSettings con in conns)
+                    // Populate individual guids for each entry
+                    if (string.IsNullOrEmpty(con.ConnectionGuid))
                     {
-                        // Populate individual guids for each entry
-                        if (string.IsNullOrEmpty(con.ConnectionGuid))
-                        {
-                            // The migration in Initialize then writes this new guid to .conf, so
-                            // the entry keeps the same guid afterwards.
-                            con.ConnectionGuid = Guid.NewGuid().ToString();
-                        }
-                        Connections.Add(con);
+                        // The migration in Initialize then writes this new guid to .conf, so
+                        // the entry keeps the same guid afterwards.
+                        con.ConnectionGuid = Guid.NewGuid().ToString();
                     }
+                    Connections.Add(con);
                 }
             }
             catch (Exception) { return false; }
@@ -116,12 +111,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a serialized list from a file in isolated storage. Nothing is caught here, so
+        /// each caller decides what an unreadable file means.
+        /// </summary>
+        private static List<T> ReadList<T>(IsolatedStorageFile isolated, string fileName)
+        {
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, isolated))
+            {
+                XmlSerializer sr = new XmlSerializer(typeof(List<T>));
+                return (List<T>)sr.Deserialize(isfs);
+            }
+        }
+
         public static void SaveConnections()
         {
             // FileMode.Create truncates any existing .conf, so the file mirrors the collection
             // exactly. For example, after one of three entries is removed in memory, a save leaves
             // two records.
-            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("Connections.conf", System.IO.FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication()))
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(ConnectionsFile, System.IO.FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication()))
             {
                 XmlSerializer sr = new XmlSerializer(typeof(List<WebLocationRecord>));
                 List<WebLocationRecord> conns = new List<WebLocationRecord>();
